Nine enums among the shared type declarations (ojiww, oumhv, owgqv, pnuog, sirqw, srmfy, svpnj, vzfol and yuvbo) spell out an int base type and number their members 0, 1, 2 and so on, which is what C# does anyway. The repetition hides which enums have numbering that really matters. Please simplify these nine so that they state only what differs from the language default, and have the comment at the top of the file explain the convention. Every member must keep its name, order, numeric value and underlying type, so that no caller notices anything.

The nine enums all have the same shape. Each one declares `: int`, gives its first member the value 0, and then adds one for each following member. C# uses int when an enum names no base type, gives the first member 0 when it has no initializer, and gives each later member the previous value plus one. So the base type and all 29 initializers in these enums repeat what the compiler would do without them.

That repetition has a cost for the reader. The comment at the top says that several enums start above zero, so their default value names no member. That is a useful warning, but when every enum carries numbers, a reader has to check each list to learn whether its numbering is ordinary or special. If the ordinary enums carry no numbers, a written number becomes a signal that the value deserves attention.

The repetition can also go wrong quietly. In srmfy, suppose somebody inserts a new member after `yhkpy = 1` and forgets its number. The compiler gives it 2, which is already the value of twsnj. C# allows two names for one value, so there is no error, and a comparison with one name also succeeds for the other. In an enum without initializers, two members cannot end up with the same value in this way.

I am therefore leaving out both the base type and the initializers in these nine enums. The compiled result should be the same in every respect that matters: the same names, the same constants, the same order and the same int storage. An enum constant is fixed at compile time, and the compiler arrives at the same constant whether it reads an initializer or counts.

The largest of the nine, sirqw, makes a good worked example. Under the present lines, `(int)sirqw.dwjbu` is 5 because the initializer says so. Under the new lines, rdutm is 0, and tsifx, qvxby, bzuox, iixjl and dwjbu follow as 1, 2, 3, 4 and 5, so the cast still gives 5. In the other direction, `(sirqw)4` is iixjl before and after, and `(sirqw)6` is a value without a name in both cases.

The default value works out the same way. `default(owgqv)` is lqipp today because lqipp is written as 0, and it stays lqipp because the first member without an initializer is 0. The same reasoning covers fields that are never assigned and freshly allocated arrays of these types. None of the nine belongs to the group that the top comment warns about, since all of them have a member at zero.

There is a real trade-off, and I do not want to hide it. Without initializers, a member inserted in the middle moves every member after it. In srmfy, an insertion after yhkpy would make twsnj 3 and drwpk 4. If any code casts these enums to or from int, and some probably does, that would change its meaning. The written numbers give some protection here, although, as the srmfy case shows, only if the person inserting a member also thinks about its number.

For that reason the convention belongs in the top comment together with its one rule, which is that new members of an unnumbered enum go at the end. Appending never changes an existing value. Someone who opens the declarations to add a member then has the instruction in the same place as the existing remark about defaults, and I do not have to repeat it above each of the nine enums.

I considered dropping only `: int` and keeping the initializers. That would be the smaller step, but it would leave the main problem in place, because the ordinary enums would still look like the special ones. I also considered writing only the first `= 0` in each enum. That is a halfway form which tells the reader nothing, since zero is where an enum starts in any case.

I do not want to extend the simplification to every enum. One that uses another base type has to state it, and a small base type suggests that the value may probably end up in a byte buffer, where a visible number is worth having. One that starts above zero needs at least its first number. Mixed forms, with some members numbered and some not, are harder to read than either extreme, so the comment says that every other enum states both its base type and its numbers.

A good example of numbering that has to remain written is the enum that ends in `hqgyn = 3`, directly above srmfy. I know that other code in the program masks a value with `srema.hqgyn` and compares the result with `srema.tqgar`, so the numbers there take part in bit arithmetic. That declaration stays exactly as it is.

Callers need no adjustment. Member names and type names do not change, so comparisons, switch labels and assignments compile as before. Names produced by ToString and names accepted by Enum.Parse depend only on the member names and their values, and both are the same. Enum.GetUnderlyingType still returns int for each of the nine. I also keep the trailing comma after each last member, which matches the present style and makes the recommended way of adding a member a single new line.

A test for this should pin down numbers and not just names, because a wrong order would still compile. For each of the nine enums it should compare the int value of every member with its position: for example ifyfd 0, amydp 1 and grqjq 2 in ojiww, or ydang 0 and ctfvw 1 in yuvbo. It should also check that the underlying type is int. The enums have no access modifier and are therefore internal, so such a test probably needs access to the assembly's internals, or has to read the values through reflection.

Such a test is also useful afterwards, because it turns the rule about appending into something that fails visibly. If somebody inserts a member in the middle of svpnj, ujkzl or npzym moves and the expected number no longer matches. Checking the present declarations against the same expectations first would confirm that the table of numbers is right before the initializers go. Beyond that, I only have to make sure while editing that the members of each enum stay in their present order, since the order now carries the values.

@@ -2,7 +2,9 @@
  * Declares shared types with no executable logic: constant holders, interfaces, enums, a struct
  * and two delegates that other code implements, switches on or passes around. Interfaces fix
  * member signatures only, so behaviour lives entirely in implementers. Several enums start above
- * zero, so their default value names no member.
+ * zero, so their default value names no member. An int enum that simply counts up from zero
+ * leaves out its base type and numbers, so new members must go at its end. Every other enum
+ * states both.
  */
 namespace galnovex
 {
@@ -110,11 +112,11 @@
         wtyes dojpt();
     }
 
-    enum ojiww : int
-    {
-        ifyfd = 0,
-        amydp = 1,
-        grqjq = 2,
+    enum ojiww
+    {
+        ifyfd,
+        amydp,
+        grqjq,
     }
 
     interface okbzb : hlafn, System.IDisposable
@@ -123,17 +125,17 @@
     }
 
 
-    enum oumhv : int
-    {
-        rzqts = 0,
-        ryhbn = 1,
-        bgznu = 2,
-    }
-
-    enum owgqv : int
-    {
-        lqipp = 0,
-        gsdiw = 1,
+    enum oumhv
+    {
+        rzqts,
+        ryhbn,
+        bgznu,
+    }
+
+    enum owgqv
+    {
+        lqipp,
+        gsdiw,
     }
 
     /// <summary>
@@ -173,11 +175,11 @@
 
     delegate bool pkwqw(lmfev log, int sessionObjectId, System.Exception error);
 
-    enum pnuog : int
-    {
-        gomka = 0,
-        dshof = 1,
-        vxkew = 2,
+    enum pnuog
+    {
+        gomka,
+        dshof,
+        vxkew,
     }
 
 
@@ -234,14 +236,14 @@
     }
 
 
-    enum sirqw : int
-    {
-        rdutm = 0,
-        tsifx = 1,
-        qvxby = 2,
-        bzuox = 3,
-        iixjl = 4,
-        dwjbu = 5,
+    enum sirqw
+    {
+        rdutm,
+        tsifx,
+        qvxby,
+        bzuox,
+        iixjl,
+        dwjbu,
     }
 
 
@@ -256,19 +258,19 @@
         hqgyn = 3,
     }
 
-    enum srmfy : int
-    {
-        vgupt = 0,
-        yhkpy = 1,
-        twsnj = 2,
-        drwpk = 3,
-    }
-
-    enum svpnj : int
-    {
-        ljfry = 0,
-        ujkzl = 1,
-        npzym = 2,
+    enum srmfy
+    {
+        vgupt,
+        yhkpy,
+        twsnj,
+        drwpk,
+    }
+
+    enum svpnj
+    {
+        ljfry,
+        ujkzl,
+        npzym,
     }
 
 
@@ -328,11 +330,11 @@
     }
 
 
-    enum vzfol : int
-    {
-        ghxot = 0,
-        ymvqp = 1,
-        zdfrt = 2,
+    enum vzfol
+    {
+        ghxot,
+        ymvqp,
+        zdfrt,
     }
 
     interface wgskc
@@ -387,9 +389,9 @@
         void eclkc<T>(object p0, string p1, T p2);
     }
 
-    enum yuvbo : int
-    {
-        ydang = 0,
-        ctfvw = 1,
+    enum yuvbo
+    {
+        ydang,
+        ctfvw,
     }
 }
